When a plan is edited, the source tree opens folders that merely share the start of their name with a stored source. For example, a stored "C:\Workshop\a.txt" also expands "C:\Work". Only folders that actually contain a stored source should open.

AutoExpandedAndCheck walks the plan's SrcFolderList and SrcFileList for each item. A stored path equal to the item's path checks the item. If the stored path starts with the item's path, the item is expanded, subject to the special-folder rule. The "starts with" test is a bare `list.IndexOf(item.FullPath) == 0`, which matches on characters and ignores path segments. Take a stored folder "C:\Workshop" and a tree row "C:\Work". "C:\Workshop".IndexOf("C:\Work") is 0, so "C:\Work" is set to expanded. That reads the whole folder from disk and opens an unrelated row. The same happens in the file loop. A stored "C:\Work\a.txt" expands a sibling folder "C:\Work\a". Each expansion that runs during the initial pass also feeds its children back through the same check, so one false match can open more rows.

The fix is to accept the prefix only at a path boundary. The stored path must continue with a backslash right after the item's path, or the item's path must already end in a backslash. The second case covers drive roots such as "D:\" from GetLogicalDrives. Special folders and rows from GetDirectories have no trailing backslash, so they need the explicit separator. I keep the existing IndexOf call and add the boundary test next to it. I don't switch to a different comparison, because a change of case or culture rules would alter which stored paths match today.

With the new condition, "C:\Work" against "C:\Workshop" fails, because the character after "C:\Work" is 's'. "C:\Work" against "C:\Work\Sub" still passes, because that character is '\'. "D:\" against "D:\Data" passes through the trailing-backslash branch. The exact-equality branch comes first, so a stored path equal to the item never reaches the length check. The length guard only protects against indexing past the end. The special-folder exclusion that follows the prefix test stays as it is.

Both the folder loop and the file loop get the same condition. The method summary describes the expansion as "its path is a prefix of a stored path", which is no longer accurate, so I reword it. A test should check that "C:\Work" stays collapsed for a stored "C:\Workshop". It should also check that it expands for "C:\Work\x.txt" and that "D:\" expands for "D:\Data".

@@ -466,8 +466,9 @@
         #endregion
         #region ----- TreeView Control Animate Function -----
         /// <summary>
-        /// Checks the item when a stored path equals its path, and expands it when its path is a
-        /// prefix of a stored path. A drive matches with its backslashes removed, so "D:\" matches
+        /// Checks the item when a stored path equals its path, and expands it when a stored path
+        /// lies below its path, so "C:\Work" opens for "C:\Work\a.txt" but not for "C:\Workshop".
+        /// A drive matches with its backslashes removed, so "D:\" matches
         /// a stored "D:". Since &amp;&amp; binds tighter than ||, a prefix match expands the item
         /// when the stored path lies outside the four special folders, or when the item is a root.
         /// So a path under Documents opens only from the Documents root and not from the drive
@@ -494,7 +495,11 @@
                         this.On_TreeViewCheckBox_Click(null, null);
                         break;
                     }
-                    else if (list.IndexOf(item.FullPath) == 0)
+                    // The prefix must end at a path boundary: a drive such as "D:\" already ends
+                    // in a backslash, otherwise the stored path must continue with one.
+                    else if ((list.IndexOf(item.FullPath) == 0)
+                        && (item.FullPath.EndsWith("\\")
+                            || ((list.Length > item.FullPath.Length) && (list[item.FullPath.Length] == '\\'))))
                     {
                         if ((list.IndexOf(Environment.GetFolderPath(Environment.SpecialFolder.Personal) ) < 0) 
                             && (list.IndexOf(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) ) < 0)
@@ -519,7 +524,11 @@
                         this.On_TreeViewCheckBox_Click(null, null);
                         break;
                     }
-                    else if (list.IndexOf(item.FullPath) == 0)
+                    // Same boundary rule as for folders, so "C:\Work\a" does not open for a
+                    // stored "C:\Work\a.txt".
+                    else if ((list.IndexOf(item.FullPath) == 0)
+                        && (item.FullPath.EndsWith("\\")
+                            || ((list.Length > item.FullPath.Length) && (list[item.FullPath.Length] == '\\'))))
                     {
                         if ((list.IndexOf(Environment.GetFolderPath(Environment.SpecialFolder.Personal) ) < 0) 
                             && (list.IndexOf(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) ) < 0)
